The button that reveals the Web API clients file in Explorer assumes the file is already there. On a fresh install, or before any client has been saved, the file or even its Config folder may not exist. Explorer is then asked to highlight something that is missing, and the user gets no sign of what went wrong. When the file is missing, the button should open its folder instead. When the folder is missing too, it should tell the user where the file is expected. The path handed to Explorer should also be quoted properly at both ends.

Today, btnOpenInExplorer_Click builds a single fixed command line from the hard-coded clients file path and hands it to explorer.exe. The arguments come from string.Format("/e, /select, \"{0}", clientsFilePath), and Process.Start runs them unconditionally. Nothing checks whether the file exists first. The only error handling is the surrounding catch, which shows a message box when Process.Start itself throws.

Starting explorer.exe almost never throws just because the target is missing. So the catch does not cover the case that matters most: a machine where the clients file has not been written yet. There Explorer is told to select a path that does not exist. It probably falls back to some default view, or quietly opens nothing useful. The user clicks a button labelled as opening the clients file and lands somewhere unrelated, with no message.

There is also a small flaw in the format string. It opens a quote before {0} but never closes it. Explorer tends to tolerate a trailing unbalanced quote, but the argument is malformed all the same. Since I am reworking how the arguments are chosen anyway, quoting the path at both ends belongs here.

I see three states worth telling apart. If the file exists, keep today's behaviour of opening the folder with the file highlighted. If only the folder exists, open that folder without /select, so the user lands where the file will appear. If neither exists, there is nothing to show, and a message box naming the expected path is the most useful answer. That message matches the handler's existing habit of reporting problems with MessageBox.Show rather than throwing.

I put the choice in a small private static method, BuildExplorerArguments, that takes the file path and returns either the argument string or null. The click handler keeps its shape. It declares the path, asks for arguments, shows the message and returns on null, and otherwise calls Process.Start with explorer.exe as before. I considered putting the whole branch inline in the handler. But the decision is pure apart from the two existence checks, and keeping it separate makes the three outcomes easy to read and to test. I also thought about creating the missing folder so Explorer always has somewhere to go. That would write to a shared configuration location from a view, which is not this panel's job, so I leave the file system untouched.

The hard-coded path stays exactly where it is. Moving it or deriving it from a special folder is a separate concern, and the server probably relies on that location. Path.GetDirectoryName gives the Config folder from the full path. I guard against a null or empty result before calling Directory.Exists, even though the current literal always has a directory part. File, Directory and Path come from System.IO, which the file does not import yet, so the import joins the change. Path does not clash with anything here, because System.Windows.Shapes is not imported.

The comment about /select currently sits above the arguments line in the handler. It moves with the /select case into the helper, where it remains true. The folder-only branch gets its own short comment saying that without /select Explorer just opens the folder. The catch block and its "Error opening file explorer" title stay as they are, so real launch failures are still reported the same way.

For a concrete example, take a machine where the clients file exists. Today the arguments are /e, /select, "C:\ProgramData\…\Config\WebAPIClients.json, with no closing quote. Under the new code they are the same text with a closing quote after the file name, and Explorer highlights the file as before. Now take a machine where only the Config folder exists. Today the same /select arguments are sent for a file that is not there. Under the new code the arguments become /e, "C:\ProgramData\…\Config", and Explorer opens that folder.

If neither exists, today Explorer still starts with the broken /select arguments. Under the new code no process starts at all. The user instead sees a message box titled "Clients file not found" that names the full expected path. There is a small race: the file could disappear between the check and Explorer starting. Explorer would then behave as it does today, which is acceptable for a convenience button. Permission problems on the folder make File.Exists and Directory.Exists return false rather than throw, so such a case drops through to the message, which still points at the right place.

A test would best pin down BuildExplorerArguments directly, using a temporary directory. An existing file should give the /select form with the path quoted at both ends. A missing file in an existing folder should give the /e form with the folder quoted. A path whose folder does not exist should give null. The click handler itself needs no new test beyond checking that a null result shows the message instead of starting Explorer.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -101,18 +102,47 @@
             {
                 string clientsFilePath = "C:\\ProgramData\\Sytaro\\QuaviViaServer\\Config\\WebAPIClients.json";
                 string fileManager = "explorer.exe";
-
+                string arguments = BuildExplorerArguments(clientsFilePath);
+
+                if (arguments == null)
+                {
+                    // Neither the file nor its folder exists yet, so Explorer has nothing to
+                    // show. Tell the user where the file is expected instead.
+                    MessageBox.Show(string.Format("The Web API clients file does not exist yet, and neither does its folder. It is expected at:\n{0}", clientsFilePath), "Clients file not found");
+                    return;
+                }
+
+                Process.Start(fileManager, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported in a message box instead of escaping the click handler.
+                MessageBox.Show(ex.Message, "Error opening file explorer");
+            }
+        }
+
+        /// <summary>
+        /// Chooses how Explorer should open the clients file. When the file exists, its folder
+        /// opens with the file highlighted. When only the folder exists, the folder opens on its
+        /// own. When neither exists, the result is null.
+        /// </summary>
+        private static string BuildExplorerArguments(string clientsFilePath)
+        {
+            if (File.Exists(clientsFilePath))
+            {
                 // The /select switch makes Explorer open the containing folder with the file
                 // highlighted, rather than opening the file itself.
-                string arguments = string.Format("/e, /select, \"{0}", clientsFilePath);
-
-                Process.Start(fileManager, arguments);
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported in a message box instead of escaping the click handler.
-                MessageBox.Show(ex.Message, "Error opening file explorer");
-            }
+                return string.Format("/e, /select, \"{0}\"", clientsFilePath);
+            }
+
+            string clientsFolder = Path.GetDirectoryName(clientsFilePath);
+            if (!string.IsNullOrEmpty(clientsFolder) && Directory.Exists(clientsFolder))
+            {
+                // Without /select, Explorer simply opens the folder itself.
+                return string.Format("/e, \"{0}\"", clientsFolder);
+            }
+
+            return null;
         }
 
         private void btnCopySecret_Click(object sender, RoutedEventArgs e)
